The mark-entry-setting list filter is hard to follow and awkward to extend. It has fallback cases for missing sections or subjects that can never apply, because all three lists come from the same academic rows, and it checks twice for a detail view although it only handles list views. The staff filter is also written out as text and parsed back before use, while the academic filter is not. Please simplify this so the two real cases are plain to see and both filters are built the same way. Every user must keep seeing exactly the rows they see today.

The controller has two real sources for its criterion: the academic rows on the rights record and, when there are none, the staff member's class-subject handling records. The present code hides that choice under several levels of nesting. Someone who wants to know what a given user gets has to work through four assignments to the same FilterBySubject key and decide which of them can actually run.

The academic half is where most of the noise sits. It projects UserDeptAcademic three times, into classNames, sectionNames and subjectNames, and tests each array's count inside the previous test. All three projections run over the same rows with a plain Select and no filtering, so each array has one entry per row, nulls included. The comment above the first test already says their counts are equal. Once classNames has at least one entry, the other two do as well.

It follows that the two inner else branches never run. One would filter on classes and sections, the other on classes alone. They look like deliberate support for rows without a subject or a section, and that is the harmful part: a reader may believe such rows fall back to a wider match. They do not. A row with a null section still produces an entry in sectionNames, and it goes through the innermost branch.

Take a record with two rows, (C1, S1, M) and (C2, S2, P). At present the three counts are 2, 2 and 2, so the innermost branch builds an Or of two And groups, the first for C1 with S1 and M, the second for C2 with S2 and P. With the simpler form, a single Any over the rows is true and the same Or of the same two groups is built. For a single row (C1, null, M) the counts are 1, 1 and 1 today, and the criterion compares the section with null; that comparison stays exactly as it is.

So one test on the rows is enough, and the arrays can go, because the criterion never used them on the path that runs. I keep AsEnumerable in front of Any, as the projections have it, so the question is asked of the loaded rows through LINQ to Objects. The expression that combines class, section and subject per row moves into BuildAcademicCriteria with the same operators in the same order.

I considered giving the unreachable branches a meaning instead, for example by dropping nulls from the arrays so the fallbacks could fire. That would change which rows are listed for anyone whose academic rows have gaps, and nothing in the code says this is wanted. The outcome has to stay the same here, so removing what cannot happen is the honest choice.

The detail-view tests are similar. The class derives from ViewController of ListView, so View is typed as a list view, yet OnActivated compares the runtime type name with "DetailView" and returns on a match. Just before the staff assignment the same comparison is made again on the same View, after the early return has already settled it. Neither test separates any case that this controller can sensibly meet, so both go. The check on View.Id stays, since that one does decide which list views are filtered.

The staff half has a different awkwardness. It builds three InOperator objects, formats them into the string "{0} And {1} And {2}", and hands the text to ParseCriteria on the session, which has to turn it back into operators. The values are already in hand in the arrays, so the trip through text adds nothing but a dependency on every value surviving being written and read again. The academic path passes its values straight into BinaryOperator objects, which shows that the collection source accepts criteria built that way.

Take a staff member whose handling records give classes C1 and C2, sections S1 and S2, and subjects M and P. Today this yields text with three In clauses joined by And, which is then parsed into a criterion. Afterwards CriteriaOperator.And receives the same three InOperator objects directly. Either way a setting must have its class in the first list, its section in the second and its subject in the third. The comment there says C1 with S2 is admitted too, and that remains true: I am changing how the criterion is made, not what it matches. The header comment gains a few words on this, because the two sources keep their different shapes.

One edge deserves care. A staff member with no handling records has three empty arrays, and the present code still assigns a criterion made of three empty In lists. It would be easy to skip the assignment when nothing is found, but that would leave the list unfiltered where it is filtered today. I therefore assign unconditionally at that point, as now. A null inside an array is the other case: it is written to text and parsed today, and is carried as a null value afterwards. I expect both to mean the same to XPO, but that should be checked against the version in use.

The property paths are repeated across the branches as string literals. With the dead branches gone, each path is still needed twice, once for the academic rows and once for the staff lists, and a typo in one of them would only show at run time. Three private constants, ClassPath, SectionPath and SubjectPath, keep the two builders in step. The FilterBySubject key needs no constant, because SetSubjectFilter becomes the only place that writes it, and the note about replacing an earlier criterion belongs there.

I keep the session cast where it is, before the user lookup. Only the staff query needs the session once ParseCriteria is gone, and moving the cast into that branch would be tempting. But the cast throws for an object space that is not an XPObjectSpace, and moving it would change when that happens. The comment beside it names ParseCriteria as a reason, which stops being true, so it has to mention only the query.

The shared local crit disappears too, since each path now passes its criterion straight to SetSubjectFilter. I could have had one method return the criterion, or null when there is nothing to set, and assigned at the end. That needs a null test on a CriteriaOperator, whose comparison operators are overloaded to build criteria, so it would call for ReferenceEquals and a comment to explain it. Calling the setter from the two branches is simpler and leaves the cases with no criterion visibly without one.

Tests should pin the outcome rather than the structure. A record with the two academic rows above should list C1 with S1 and M but not C1 with S2 and M. A row with a null section should not widen to every section. A staff member with two assignments should still see the crossed combination, and one with no handling records should still have a criterion under FilterBySubject. Finally, a user without a linked StaffName and without academic rows should have no entry under that key.

@@ -4,7 +4,8 @@
  * activates. The user is looked up by the global user name, and then that user's rights record in
  * a department of type 4 is found. Without that record, no criterion is set. With academic rows on
  * the record, each row's class, section and subject are matched together. With no academic rows,
- * the filter comes from the staff member's class-subject handling records.
+ * the filter comes from the staff member's class-subject handling records, whose classes,
+ * sections and subjects are matched as three separate lists.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
     /// </summary>
     public class ListViewMarkEntrySetting : ViewController<ListView>
     {
+        // Paths from a MarkEntrySetting to the values compared by both kinds of filter.
+        private const string ClassPath = "PlanningName.MasterId.ClassName";
+        private const string SectionPath = "PlanningName.SectionName";
+        private const string SubjectPath = "SubjectName";
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -43,14 +49,8 @@
             // unchanged.
             if (View.Id.Contains("MarkEntrySetting_ListView"))
             {
-                if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
-                {
-                    return;
-                }
-
-                CriteriaOperator crit;
                 IObjectSpace currentObjectSpace = View.ObjectSpace;
-                // The XPO Session is needed for ParseCriteria and XPQuery below; the cast throws
+                // The XPO Session is needed for the XPQuery below; the cast throws
                 // if the view's object space is not an XPObjectSpace.
                 Session currentSession = ((XPObjectSpace)currentObjectSpace).Session;
                 // User is the UserAccess whose UserName equals Captions.GlobalUserName; the rest
@@ -63,41 +63,11 @@
                 // list.
                 if (superUsers != null)
                 {
-                    // Classes, sections and subjects come from the same UserDeptAcademic rows.
-                    // When all three are present, each row is matched as one combination.
-                    var classNames = superUsers.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName).ToArray();
-                    // Each of the three arrays holds one entry per UserDeptAcademic row, null
-                    // values included, so their counts are equal.
-                    if (classNames.Count() > 0)
+                    // The academic rows of the rights record, when there are any, decide the filter
+                    // alone; the staff member's handling records are read only without them.
+                    if (superUsers.UserDeptAcademic.AsEnumerable().Any())
                     {
-                        var sectionNames = superUsers.UserDeptAcademic.AsEnumerable().Select(row => row.SectionName).ToArray();
-                        if (sectionNames.Count() > 0)
-                        {
-                            var subjectNames = superUsers.UserDeptAcademic.AsEnumerable().Select(row => row.SubjectName).ToArray();
-                            if (subjectNames.Count() > 0)
-                            {
-                                // Each row's class, section and subject are kept together, so rows
-                                // (C1, S1) and (C2, S2) do not admit C1 with S2.
-                                crit = CriteriaOperator.Or(superUsers.UserDeptAcademic.AsEnumerable().Select(row => CriteriaOperator.And(new BinaryOperator("PlanningName.MasterId.ClassName", row.ClassName), new BinaryOperator("PlanningName.SectionName", row.SectionName), new BinaryOperator("SubjectName", row.SubjectName))));
-                                // Assigning to this key replaces any criterion stored earlier
-                                // under FilterBySubject; the collection source combines it with
-                                // its other criteria.
-                                View.CollectionSource.Criteria["FilterBySubject"] = crit;
-                            }
-                            else
-                            {
-                                // Each InOperator is turned into criteria text and parsed back, so
-                                // the class list and the section list are matched independently
-                                // rather than per row.
-                                crit = currentSession.ParseCriteria(String.Format("{0} And {1}", new InOperator("PlanningName.MasterId.ClassName", classNames), new InOperator("PlanningName.SectionName", sectionNames)));
-                                View.CollectionSource.Criteria["FilterBySubject"] = crit;
-                            }
-                        }
-                        else
-                        {
-                            crit = currentSession.ParseCriteria(String.Format("{0}", new InOperator("PlanningName.MasterId.ClassName", classNames)));
-                            View.CollectionSource.Criteria["FilterBySubject"] = crit;
-                        }
+                        SetSubjectFilter(BuildAcademicCriteria(superUsers));
                     }
                     else
                     {
@@ -117,15 +87,40 @@
                                 // The three lists are matched independently, so assignments (C1,
                                 // S1) and (C2, S2) also admit C1 with S2, unlike the per-row
                                 // filter used for academic rows.
-                                crit = currentSession.ParseCriteria(String.Format("{0} And {1} And {2}", new InOperator("PlanningName.MasterId.ClassName", staffClassNames), new InOperator("PlanningName.SectionName", staffSectionNames), new InOperator("SubjectName", staffSubjectNames)));
-                                if(string.Compare(View.GetType().Name, "DetailView", false)!=0)
-                                View.CollectionSource.Criteria["FilterBySubject"] = crit;
+                                SetSubjectFilter(CriteriaOperator.And(
+                                    new InOperator(ClassPath, staffClassNames),
+                                    new InOperator(SectionPath, staffSectionNames),
+                                    new InOperator(SubjectPath, staffSubjectNames)));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Matches each academic row of the rights record as one combination of class, section and
+        /// subject. The caller makes sure that there is at least one row.
+        /// </summary>
+        private static CriteriaOperator BuildAcademicCriteria(UserRightDept rights)
+        {
+            // Each row's class, section and subject are kept together, so rows (C1, S1) and
+            // (C2, S2) do not admit C1 with S2.
+            return CriteriaOperator.Or(rights.UserDeptAcademic.AsEnumerable().Select(row => CriteriaOperator.And(
+                new BinaryOperator(ClassPath, row.ClassName),
+                new BinaryOperator(SectionPath, row.SectionName),
+                new BinaryOperator(SubjectPath, row.SubjectName))));
+        }
+
+        /// <summary>
+        /// Stores the criterion under the one key that this controller uses.
+        /// </summary>
+        private void SetSubjectFilter(CriteriaOperator crit)
+        {
+            // Assigning to this key replaces any criterion stored earlier under FilterBySubject;
+            // the collection source combines it with its other criteria.
+            View.CollectionSource.Criteria["FilterBySubject"] = crit;
+        }
     }
 
 }
